The device list shows a usage bar for each partition, but the disk row above it gives no sense of how full the disk is. The user has to add up the partitions in their head before picking a whole device. There is also no readable percentage next to the bars, for disks or for partitions.

A disk row should offer a fill level made up of its partitions that report usage, weighted by their sizes. Both disks and partitions should offer a short percentage text. A partition whose free space briefly reads higher than its total must not produce a bar outside its range.

Today `PartitionRowVm` carries the only usage data in the list. `HasUsage` is true when `Part.TotalBytes` is positive and `Part.FreeBytes` is not null. `UsedFraction` is then one minus free over total, and 0 otherwise. `DeviceRowVm` has `Title`, `Meta`, `IsSystem` and the `Partitions` list, but nothing about usage. A template for a disk row therefore has nothing to bind a bar to. The partition bar exists, but there is no text form of it, so a tooltip or label would have to format the fraction itself.

The data for a disk-level figure is already there. Each `DeviceRowVm` holds its `PartitionRowVm` children in `Partitions`. From how the start view builds its rows, those children are added right after the row is created, with tiny partitions under 1 MiB filtered out. So the disk value can be derived from the children on demand. It needs no new fields on `DeviceInfo` and no new work in the start view.

I could average the children's `UsedFraction` values, but a plain average is misleading. A nearly empty 500 MB recovery partition would count as much as a full 2 TB data partition. Instead I sum total and free bytes over the children whose `HasUsage` is true, and take one minus free over total. Partitions without usage data are skipped rather than counted as empty. Counting them as empty would make every disk with an unmounted partition look emptier than it is. `HasUsage` on the disk becomes "any child has usage", which mirrors the partition property and lets the view hide the disk bar when nothing is measurable.

Here is a worked example. Take a disk with a 100 GB partition holding 25 GB free, a 50 GB partition holding 50 GB free, and an unlettered partition with no usage. Today the disk row has no value, and the first two partitions give 0.75 and 0. With the new property the disk sums 150 GB total and 75 GB free, so `UsedFraction` is 0.5 and `UsageText` formats it as a percentage. A disk whose partitions all lack usage gives `HasUsage` false, `UsedFraction` 0 and an empty text, the same as a partition without data today.

I do the sums in double. The exact integer type of `TotalBytes` and `FreeBytes` is not something this class fixes, and LINQ `Sum` has no overload for every unsigned type. An explicit loop with casts to double works for any of them, and the precision is far beyond what a bar or a whole percentage needs. The loop also keeps the null-forgiving accesses next to the `HasUsage` check that justifies them, as the partition property already does.

The partition fraction has a small gap. Free-space figures come from the file system and may not be read at the same instant as the total. If free ever reads above total, one minus free over total goes negative, and a progress bar bound to it gets a value below its minimum. I clamp both the partition and the disk fraction to between 0 and 1. For all consistent inputs this changes nothing: 100 GB total with 25 GB free still gives 0.75. I update the doc comment so it states the bound.

For the text I use `ToString("P0")` on the fraction. That gives a whole percentage formatted by the current culture, with no new localization key, and the text is empty when `HasUsage` is false. Because the format follows the culture, it belongs to what the language flip must refresh. Both `Refresh` methods already raise a change notification for an empty property name, which covers the new properties automatically. I only extend their comments to say that the usage text is re-read as well, so the comments stay true.

Callers are unaffected. Nothing existing is renamed. `Meta` and `Title` keep their output, and the start view's construction pattern keeps working because the new disk properties are computed from `Partitions` whenever they are read. One caveat: if a binding reads the disk usage before the partitions are added, it will not be told that they arrived. Rows are probably fully built before they enter the observable collection, so this should not matter in practice.

A test should pin down the weighted example above (0.5, not the 0.375 a plain average of 0.75 and 0 would give), and show that a disk whose only partitions lack usage reports no usage. It should also check that a partition with free above total yields exactly 0, and that `UsageText` is empty whenever `HasUsage` is false.

@@ -28,8 +28,35 @@
     public List<PartitionRowVm> Partitions { get; } = new();
 
     /// <summary>
+    /// True when at least one child partition reports usage. Partitions without usage data
+    /// are left out of the disk totals rather than counted as empty.
+    /// </summary>
+    public bool HasUsage => Partitions.Any(p => p.HasUsage);
+    /// <summary>
+    /// Used share across the partitions that report usage, weighted by their size.
+    /// Example: 100 GB with 25 GB free plus 50 GB with 50 GB free gives 75 / 150 = 0.5.
+    /// Without usage data the result is 0; it always stays within 0 to 1.
+    /// </summary>
+    public double UsedFraction
+    {
+        get
+        {
+            double total = 0, free = 0;
+            foreach (var p in Partitions)
+            {
+                if (!p.HasUsage) continue;
+                total += (double)p.Part.TotalBytes!.Value;
+                free += (double)p.Part.FreeBytes!.Value;
+            }
+            return total > 0 ? Math.Clamp(1 - free / total, 0.0, 1.0) : 0;
+        }
+    }
+    /// <summary>Used share as a whole percentage in the current culture, empty without usage data.</summary>
+    public string UsageText => HasUsage ? UsedFraction.ToString("P0") : "";
+
+    /// <summary>
     /// An empty property name signals that every property changed, so bindings re-read the
-    /// localized Meta text.
+    /// localized Meta text and the culture-formatted UsageText.
     /// </summary>
     public void Refresh() => OnPropertyChanged(string.Empty);   // language flip
 }
@@ -66,9 +93,13 @@
     public bool HasUsage => Part.TotalBytes is > 0 && Part.FreeBytes is not null;
     /// <summary>
     /// Example: 100 GB total with 25 GB free gives 0.75. Without usage data the result is 0.
+    /// The result stays within 0 to 1, even if free space briefly reads above the total.
     /// </summary>
-    public double UsedFraction => HasUsage ? 1 - Part.FreeBytes!.Value / (double)Part.TotalBytes!.Value : 0;
+    public double UsedFraction => HasUsage ? Math.Clamp(1 - Part.FreeBytes!.Value / (double)Part.TotalBytes!.Value, 0.0, 1.0) : 0;
+    /// <summary>Used share as a whole percentage in the current culture, empty without usage data.</summary>
+    public string UsageText => HasUsage ? UsedFraction.ToString("P0") : "";
     [ObservableProperty] private bool _isSelected;
 
+    /// <summary>Raises a change for every property, so Meta and UsageText are re-read.</summary>
     public void Refresh() => OnPropertyChanged(string.Empty);   // language flip
 }
